When the system constant table has no row for index 8, the manager contradicts itself. can_enhance_material_edit treats the missing row as enabled and returns true, while Get_Value for the same index returns 0, which by that method's own rule means off. Code that reads the raw value would therefore hide a feature that the rest of the client considers available.

Both readings should agree that the switch is on, with Get_Value giving 1 for index 8 when its row is absent. A loaded row must still decide the result, and every other missing index must still read as 0.

The table exposes the same switch in two ways, and they disagree in one situation. can_enhance_material_edit looks for index 8 directly in m_maCollection and returns true if nothing is there. Get_Value asks GetInfo for the row and, when it gets null back, returns a flat 0. For a present row both rest on the same i64Value, so the conflict appears only when the row is absent.

The cause is that the default for index 8 lives as a bare return true inside one method. Nothing else in the class can learn of it, and Get_Value applies its own blanket default without knowing that this index is special. The comparison in can_enhance_material_edit makes the contradiction plain: a value counts as enabled only when it is above zero, so the 0 handed out by Get_Value is exactly what a disabled switch would look like.

Take a table without row 8. Under the present lines can_enhance_material_edit gives true and Get_Value for index 8 gives 0, so a caller testing that number against zero concludes the opposite. Under the new lines the missing row reads as 1 in both paths: Get_Value returns 1, and the method compares 1 with zero and still returns true. With a row 8 that stores 0, Get_Value returns 0 and the method returns false, both before and after.

I want the default written down once, as a value rather than as a boolean, so I keep a small dictionary from index to the value a missing row stands for, with 1 for index 8. A private lookup returns the entry, or 0 when there is none, and both public methods use it. The index itself becomes a named constant, so the dictionary entry and the switch method cannot drift apart.

Two other routes suggest themselves. I could make the switch method return false for a missing row, which would also end the disagreement, but its existing comment says the default is meant to be the enabled one, so that would turn a feature off for anyone whose table lacks the row. I could also insert an artificial row into m_maCollection when the manager is created. That is worse, because ParseRowData adds only when the key is not yet there, so the artificial row would block the real one, and a stored 0 could never switch the feature off.

Get_Value is used widely for quite different things, such as INFOSEARCH_FREE, SCT_PET_SPEEDUP and the gacha discount constants, and its results go straight into counts and costs. For those a missing row has to keep reading as 0, which is why the fallback is per index and not a new general default. Any index outside the dictionary falls through to 0 as now. It still has to be checked which eSYSTEM_CONSTANT member, if any, carries the number 8, since that is the only one whose result can change.

I leave GetInfo's result alone. It keeps returning null for an index with no row, which is the honest answer for someone asking for the row itself, and Get_Value still goes through it first. The switch method keeps its own ContainsKey test instead of calling Get_Value, so asking about the switch does not start to go through GetInfo when the row is missing. The comment in Get_Value about missing rows reading as 0 has to change as well; a caller still cannot distinguish an absent row from one that stores the same number, and the comment should keep saying so.

A test should pin down four cases for index 8: no row gives true and 1, a stored 0 gives false and 0, a stored negative such as -1 gives false and -1, and a stored 5 gives true and 5. One more case should read some other index with no row and expect 0, so that the special default cannot leak. GetInfo for a missing index 8 should still be null.

@@ -66,6 +66,16 @@
 
 
 	
+	// Index of the switch behind can_enhance_material_edit.
+	private const int ENHANCE_MATERIAL_EDIT_INDEX = 8;
+
+	// What an index reads as when the table has no row for it. An index not listed here reads as 0.
+	private static readonly Dictionary<int, Int64> m_maMissingRowValue = new Dictionary<int, Int64>()
+	{
+		// 기본 값은 활성화 관한 값
+		{ ENHANCE_MATERIAL_EDIT_INDEX, 1 },
+	};
+
     Dictionary<int, SYSTEM_CONSTANT_INFO> m_maCollection = new Dictionary<int, SYSTEM_CONSTANT_INFO>();
 	public override void ParseRowData(ValtaNix.NDataReader.Row tsRow)
 	{
@@ -94,6 +104,21 @@
 		return m_maCollection[Index];
 	}
 
+	/// <summary>
+	/// The value that stands in for a row the table does not have. GetInfo still returns null
+	/// for such an index.
+	/// </summary>
+	private Int64 GetMissingRowValue(int Index)
+	{
+		Int64 i64Value;
+		if( m_maMissingRowValue.TryGetValue(Index, out i64Value) )
+		{
+			return i64Value;
+		}
+
+		return 0;
+	}
+
 
 	/// <summary>
 	/// 장착슬롯을 포함한 에픽 강화 편의성 기능
@@ -101,16 +126,15 @@
 	/// <returns>true or false</returns>
 	public bool can_enhance_material_edit()
 	{
-		// A missing row counts as enabled; a present row is enabled only when its value is above
-		// zero, so 0 or a negative turns it off.
-		int nIDX = 8;
-		if (m_maCollection.ContainsKey(nIDX) == false)
+		// A missing row counts as enabled, through the same value that Get_Value gives for it; a
+		// present row is enabled only when its value is above zero, so 0 or a negative turns it off.
+		Int64 i64Value = GetMissingRowValue(ENHANCE_MATERIAL_EDIT_INDEX);
+		if (m_maCollection.ContainsKey(ENHANCE_MATERIAL_EDIT_INDEX))
 		{
-			// 기본 값은 활성화 관한 값
-			return true;
+			i64Value = m_maCollection[ENHANCE_MATERIAL_EDIT_INDEX].i64Value;
 		}
 
-		return ((m_maCollection[nIDX].i64Value > 0) ? true : false);
+		return i64Value > 0;
 	}
 
 	/// <summary>
@@ -120,14 +144,14 @@
 	/// <returns>INT64 형 value</returns>
 	public Int64 Get_Value(Protocol.Plugin.Define.eSYSTEM_CONSTANT a_eIndex)
 	{
-		// An enum value with no loaded row reads as 0, so callers cannot tell a missing row from a
-		// stored zero.
+		// An enum value with no loaded row reads as its missing-row value, which is 0 unless listed
+		// otherwise, so callers cannot tell a missing row from a row that stores that same value.
 		SYSTEM_CONSTANT_INFO cSystemInfo = GetInfo((int)a_eIndex);
 
 		if(cSystemInfo != null) {
 			return cSystemInfo.i64Value;
 		}
 
-		return 0;
+		return GetMissingRowValue((int)a_eIndex);
 	}
 }
